A save started with Gravar can be cut off halfway. While the record is being written, Esc still cancels the screen and aborts the running save. Until the new connection is open, the Gravar button also stays enabled, so a second click starts another save of the same record. Validation messages only appear once the wait panel already covers the fields.

From the click until the save ends, nothing the user does should interrupt or repeat it. Refusals should appear before the wait panel, and the save's connection should be released before the screen closes. Subclass hooks must keep working.

I start with who can end a save today. btnGravar_Click keeps the worker in threadCadastro, and FormClosing consults that field. If the thread is alive and estadoCadastro is Encerrando, FormClosing calls Abort; in any other state it refuses the close. The rule assumes that Encerrando only appears when the save itself has finished, but closeForm sets that state for anyone who calls it.

Esc is the way around the rule. The KeyDown handler calls cancelar with no condition, and the KeyPreview comment there says that the key arrives even while a field has focus. beginThreadGravacao disables btnCancelar, which stops the mouse but not the keyboard. cancelar presumably closes through closeForm, so the state becomes Encerrando and FormClosing aborts a worker that may be in the middle of a database write.

The start of the save has a second gap. gravarThread calls getNewConnection first and only then uses Invoke to run beginThreadGravacao, which disables the buttons. Opening a connection takes time, and during that time the screen is fully live. A second click on Gravar passes the permission check, overwrites threadCadastro and starts a second worker. The first worker keeps running, but FormClosing no longer knows about it.

The abort also plays a part in a normal, successful save. The worker waits inside Invoke while endThreadGravacao calls closeForm, so FormClosing still finds it alive and aborts it. The connection is then released by the finally block during the abort. That works, but success and interruption share one mechanism, and this is why FormClosing cannot tell them apart.

The fix I want is an explicit flag, gravacaoEmAndamento, owned by the UI thread. It becomes true in btnGravar_Click before validation and false when the UI thread begins to finish the save. FormClosing refuses every close while the flag is true, with no exception for Encerrando. Thread.IsAlive answers a different question, namely whether the worker has exited, and that is not what the screen needs to know.

One alternative is to keep the thread field and only ignore Esc. That closes the most visible hole, but it leaves the early window with enabled buttons and still needs Abort for the ordinary close. Another is to make Abort safe by catching more. gravar has a general catch (Exception) that would also receive the abort exception, so an interrupted save could even show a failure message. Not aborting at all is simpler and easier to reason about.

Validation and beginThreadGravacao therefore move to the click handler, before the thread starts. The handler runs to its end before another click can be processed, so by then both buttons are disabled. I also test the flag at the top of btnGravar_Click, because beginThreadGravacao is virtual and an override might not disable the buttons. RetornoForm.Tipo is set to Gravar just before validation, since gravar sets it there today even when validation refuses.

gravar still has to validate when a subclass calls it directly with its default arguments, but the button path must not validate twice. frmCadastroCargaSaida overrides validaGravacao, and a second call could repeat whatever message or question an override shows. A second flag, gravacaoValidada, tells gravar that the click has already passed validation. It returns to false when the save ends, so a later direct call validates as before. The cost is that a slow validaGravacao now holds the UI thread, which I accept because it is the thread that should show its messages.

The end of the save gets one private method, finalizarGravacao, which always runs on the UI thread. The worker records any exception, releases its connection in finally, and then posts this method with BeginInvoke. Because BeginInvoke does not wait, the worker can exit by itself. endThreadGravacao stays virtual and keeps its body, so overrides of it are still called. If it throws, for instance from depoisDeGravar, finalizarGravacao treats the save as interrupted and shows the error, which is what the catch in gravarThread does today for an exception coming back through Invoke.

One consequence is worth checking in subclasses. depoisDeGravar now runs after the worker's connection has been disposed, whereas today that connection is still open. A subclass that keeps the connection it receives in antesDeGravar and uses it afterwards would break. That is probably rare, since depoisDeGravar does not receive a connection, but I state it in the hook's comment.

The error messages inside gravar need care too. Both catch blocks call ocultarMsgAguarde and MsgC.Erro on the worker, so the wait panel disappears while the UI thread remains free and the save has not ended. I route both through a small executarNaTela, which uses Invoke when InvokeRequired is true and otherwise runs the action directly. A direct call to gravar on the UI thread therefore behaves as it does now. CheckForIllegalCrossThreadCalls stays false, because antesDeGravar still runs on the worker and clears detail controls there.

Take a record in state Inserindo with Modified false, and Esc pressed while the insert runs. Today KeyDown calls cancelar, no confirmation should be needed, the state becomes Encerrando and FormClosing calls Abort. With the flag true, KeyDown marks the key as handled and does nothing else, the insert completes, and finalizarGravacao closes the screen. cancelar has the same check because a subclass may call it directly, and a refused close would otherwise leave the state at Encerrando.

Now take an empty required field. Today the worker opens a connection, the wait panel appears, gravar returns false after the message, and endThreadGravacao hides the panel again. Under the new flow validaGravacao returns false in the click handler, so no thread or connection is created and the panel never appears. finalizarGravacao(null) still calls endThreadGravacao with gravouDado false, so depoisDeInterromperGravacao runs as it does today. An override of endThreadGravacao should therefore not assume that beginThreadGravacao ran first, and I note that in its comment.

A test should hold the save open inside a gravar override and then send Esc, call Close and click Gravar again. It should find one call to gravar, the form still open and the record unchanged, and then the form closed once the override returns true. Other cases should count one validaGravacao call per click, check that a refusal never calls getNewConnection, and check that a direct gravar() still validates. An exception thrown from depoisDeGravar should leave the screen open with its buttons enabled. A failure in Disconnect still escapes the worker as it does now, and I leave that alone.

@@ -3,9 +3,10 @@
  * record to insert or one to edit, and the first activation binds it to bdsPrincipal and sets the
  * insert or edit state. Setting a state checks the menu permission, clears the record's Modified
  * flag and starts a 50 ms one-shot timer; its tick sets up the registered detail controls and
- * focuses the first editable field. Gravar saves on a worker thread with its own connection, shows
- * the wait panel through Invoke, and closes the screen once the record is stored. Cancel, Esc and
- * closing the window ask for confirmation when the record is modified, and subclasses plug in
+ * focuses the first editable field. Gravar validates and shows the wait panel on the UI thread,
+ * saves on a worker thread with its own connection, and closes the screen once the record is
+ * stored and that connection is released. While a save runs, Cancel, Esc and closing the window
+ * are ignored; otherwise they ask for confirmation when the record is modified. Subclasses plug in
  * through the virtual hooks.
  */
 using Market.Base.Forms.Componentes.Button.Repository;
@@ -29,11 +30,17 @@
     public partial class frmBaseCollectorCadastro : frmBaseCollector
     {
         /// <summary>
-        /// Written by the save worker in gravarThread and read by endThreadGravacao on the UI
-        /// thread; the assignment comes before the Invoke that runs endThreadGravacao, so the value
-        /// read is the current one.
+        /// Cleared by btnGravar_Click, written by the save worker in gravarThread and read by
+        /// endThreadGravacao on the UI thread; the worker assigns it before the BeginInvoke that
+        /// leads to endThreadGravacao, so the value read is the current one.
         /// </summary>
         private bool gravouDado = false;
+
+        /// <summary>
+        /// True while the save started by btnGravar_Click has already passed validaGravacao, so
+        /// gravar does not validate a second time. A direct call to gravar finds it false.
+        /// </summary>
+        private bool gravacaoValidada = false;
 
         //Parâmetros de Controle do Estado do Cadastro
         protected EstadoCadastroCollector estadoCadastro = EstadoCadastroCollector.Nenhum;
@@ -63,10 +70,11 @@
         /// </summary>
         protected IBaseDado dadoAnterior;
         /// <summary>
-        /// Last save worker started by btnGravar_Click; FormClosing checks IsAlive on it to either
-        /// hold the close or abort the worker.
-        /// </summary>
-        private System.Threading.Thread threadCadastro;
+        /// True from the click on Gravar until finalizarGravacao starts. Only the UI thread reads
+        /// or writes it; while it is true the screen can be neither cancelled nor closed, and no
+        /// other save starts.
+        /// </summary>
+        private bool gravacaoEmAndamento = false;
 
         //Controle da Saída da Tela
         /// <summary>
@@ -226,7 +234,9 @@
 
         /// <summary>
         /// Called only after a successful save, from endThreadGravacao, immediately before the
-        /// screen closes; estadoAnterior is Inserindo when a new record was stored.
+        /// screen closes; estadoAnterior is Inserindo when a new record was stored. The worker's
+        /// connection is already released by then, so the one given to antesDeGravar cannot be
+        /// used here.
         /// </summary>
         protected virtual void depoisDeGravar(EstadoCadastroCollector estadoAnterior)
         {
@@ -638,47 +648,58 @@
         {
             // Checked on the UI thread before any thread starts, so a refused save shows its
             // message there and starts no worker.
-            if (!verificaPermissaoGravacao()) { return; }
-
-            //O 'cross-thread operation not valid' deste formulário é controlada pelo 'Invoke' do C#
-            CheckForIllegalCrossThreadCalls = false;
-            // Kept in the field so FormClosing can tell whether a save is still running.
-            threadCadastro = new System.Threading.Thread(() => gravarThread());
-            threadCadastro.Start();
+            if (gravacaoEmAndamento || !verificaPermissaoGravacao()) { return; }
+
+            Exception erro = null;
+            gravouDado = false;
+            gravacaoEmAndamento = true;
+            try
+            {
+                // The same type gravar sets; it stays Gravar even when validation stops the save.
+                RetornoForm.Tipo = TipoRetornoColetor.Gravar;
+
+                // Validated before the wait panel appears, so the user sees the field a message
+                // is about, and a refused save opens no connection.
+                gravacaoValidada = validaGravacao();
+                if (gravacaoValidada)
+                {
+                    // antesDeGravar still clears the detail controls from the worker thread.
+                    CheckForIllegalCrossThreadCalls = false;
+                    // The buttons are disabled before this handler returns, so a second click
+                    // finds them disabled.
+                    beginThreadGravacao();
+                    new System.Threading.Thread(() => gravarThread()).Start();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                erro = ex;
+            }
+
+            // Reached only when no worker was started.
+            finalizarGravacao(erro);
         }
 
         private void gravarThread()
         {
             // The worker gets its own connection rather than the default one, and the finally
-            // block always disconnects and disposes it, including when saving throws or the thread
-            // is aborted on close. An error outside gravar's own catch ends in a message on the UI
+            // block always disconnects and disposes it, including when saving throws. An error
+            // outside gravar's own catch is handed to finalizarGravacao, which shows it on the UI
             // thread instead of ending the program.
+            Exception erro = null;
             IConnection threadConnection = null;
             try
             {
                 threadConnection = getNewConnection();
-                //Começo do 'cross-thread operation not valid'
-                Invoke(new beginThreadDelegate(beginThreadGravacao));
 
                 // gravar receives false for useTransaction and the worker's connection; it catches
                 // its own errors, so a failure usually comes back as false.
                 gravouDado = gravar(false, threadConnection);
-
-                //Final do 'cross-thread operation not valid'
-                Invoke(new endThreadDelegate(endThreadGravacao));
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                // Rethrown so an abort from FormClosing is not shown as a save error; the finally
-                // block still releases the connection.
-                throw;
             }
             catch (Exception ex)
             {
-                // Marked as not saved so endThreadGravacao re-enables the buttons, hides the wait
-                // panel and restores the detail controls before the error is shown.
-                gravouDado = false;
-                Invoke(new MethodInvoker(() => { endThreadGravacao(); MsgC.Erro("ERRO", "Falha ao gravar o registro.\r\n" + ex.Message); }));
+                erro = ex;
             }
             finally
             {
@@ -688,9 +709,57 @@
                     threadConnection.Dispose();
                 }
             }
-        }
-
-        delegate void beginThreadDelegate();
+
+            // Posted only after the connection is released. BeginInvoke does not wait, so the
+            // worker ends by itself and never has to be aborted.
+            BeginInvoke(new MethodInvoker(() => finalizarGravacao(erro)));
+        }
+
+        /// <summary>
+        /// Single end of every save started by btnGravar_Click, always on the UI thread. An error,
+        /// whether received or thrown by endThreadGravacao, counts as not saved: the screen is
+        /// restored first and the message is shown after it.
+        /// </summary>
+        private void finalizarGravacao(Exception erro)
+        {
+            // Cleared first, so FormClosing accepts the close that follows a successful save.
+            gravacaoEmAndamento = false;
+            gravacaoValidada = false;
+
+            if (erro == null)
+            {
+                try
+                {
+                    endThreadGravacao();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    erro = ex;
+                }
+            }
+
+            gravouDado = false;
+            endThreadGravacao();
+            MsgC.Erro("ERRO", "Falha ao gravar o registro.\r\n" + erro.Message);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it; called from the UI thread itself, it
+        /// runs the action directly.
+        /// </summary>
+        private void executarNaTela(MethodInvoker acao)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(acao);
+            }
+            else
+            {
+                acao();
+            }
+        }
+
         /// <summary>
         /// Disabling both buttons keeps a second click from starting another worker or cancelling
         /// while one is running.
@@ -702,11 +771,10 @@
             mostrarMsgAguarde();
         }
 
-        delegate void endThreadDelegate();
-        /// <summary>
-        /// Runs through Invoke while the worker waits, so when closeForm closes the screen,
-        /// FormClosing still sees the thread alive; the Encerrando state set by closeForm makes it
-        /// abort the worker instead of cancelling the close.
+        /// <summary>
+        /// Called by finalizarGravacao on the UI thread, after the worker has released its
+        /// connection. It also runs when validation refuses the save, in which case
+        /// beginThreadGravacao was not called before it.
         /// </summary>
         protected virtual void endThreadGravacao()
         {
@@ -805,7 +873,9 @@
             bool gravou = false;
             estadoCadastroAntesGravacao = estadoCadastro;
 
-            if (!validaGravacao())
+            // The Gravar button has already validated on the UI thread; any other caller is
+            // validated here.
+            if (!gravacaoValidada && !validaGravacao())
             {
                 return gravou;
             }
@@ -865,16 +935,23 @@
             {
                 // Business errors show their own message; gravou stays false, so endThreadGravacao
                 // goes down the interrupted path. Exceptions caught here never reach
-                // gravarThread's catch.
-                ocultarMsgAguarde();
-                MsgC.Erro(msg);
+                // gravarThread's catch. The message belongs to the UI thread, so the screen does
+                // not react behind it while the save has not ended.
+                executarNaTela(() =>
+                {
+                    ocultarMsgAguarde();
+                    MsgC.Erro(msg);
+                });
             }
             catch (Exception ex)
             {
                 string errorInfo = "";
 
-                ocultarMsgAguarde();
-                MsgC.Erro("ERRO", "Falha ao gravar o registro.\r\n" + ex.Message + (StringHelper.IsEmpty(errorInfo, true) ? "" : "\r\n\r\n" + errorInfo));
+                executarNaTela(() =>
+                {
+                    ocultarMsgAguarde();
+                    MsgC.Erro("ERRO", "Falha ao gravar o registro.\r\n" + ex.Message + (StringHelper.IsEmpty(errorInfo, true) ? "" : "\r\n\r\n" + errorInfo));
+                });
             }
 
             return gravou;
@@ -890,6 +967,10 @@
 
         protected virtual void cancelar()
         {
+            // A running save cannot be cancelled: the record being written must stay bound, and
+            // FormClosing would refuse the close anyway.
+            if (gravacaoEmAndamento) { return; }
+
             // While inserting or editing, confirmation is asked only when the record is Modified;
             // in any other state the screen closes directly.
             if ((estadoCadastro == EstadoCadastroCollector.Inserindo) || (estadoCadastro == EstadoCadastroCollector.Alterando))
@@ -927,8 +1008,9 @@
 
         private void closeForm()
         {
-            // Encerrando tells FormClosing that the screen itself asked to close: it aborts a
-            // running save and skips the Modified prompt.
+            // Encerrando tells FormClosing that the screen itself asked to close, so it skips the
+            // Modified prompt. No save is running here: finalizarGravacao has already ended it,
+            // and cancelar returns early during one.
             estadoCadastro = EstadoCadastroCollector.Encerrando;
             Close();
         }
@@ -943,7 +1025,9 @@
             // focus.
             if (e.KeyCode == Keys.Escape)
             {
-                cancelar();
+                // Disabling btnCancelar does not stop the key, so it is ignored here during a
+                // save, before any override of cancelar runs.
+                if (!gravacaoEmAndamento) { cancelar(); }
                 e.Handled = true;
             }
         }
@@ -986,19 +1070,12 @@
 
         private void frmBaseCollectorCadastro_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // While a save runs, a close started by closeForm aborts the worker; any other close,
-            // such as the window's close button, is refused until the save ends.
-            if ((threadCadastro != null) && (threadCadastro.IsAlive))
-            {
-                if (estadoCadastro == EstadoCadastroCollector.Encerrando)
-                {
-                    threadCadastro.Abort();
-                }
-                else
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            // While a save runs, every close is refused, whatever the state; a save that stores
+            // the record closes the screen itself when it ends.
+            if (gravacaoEmAndamento)
+            {
+                e.Cancel = true;
+                return;
             }
 
             // Only an insert or edit with changes asks for confirmation, and answering NÃO keeps
